The news feed module carries checks that do nothing and conditions that are harder to read than they need to be. Removing a news group searches the list twice. Opening the feed tests for a missing popup only after that popup has already been used, so its error message can never help anyone. The rule that decides which entries are reported on close is written as a double negative inside the walk. Please simplify these places so the real rules are easy to see and safe to change. Nothing should behave differently for callers or subclasses.

I start with what each place does today. RemoveNews asks NewsFeedData whether it contains the group and, if so, removes it. OpenNewsfeed creates the popup when InitializedPopup is null, reparents it under UiRoot, and then tests the same field for null again. GetFetchedData walks entries, skips those that need no fetch, collects the rest and descends into groups. All three work, but each says more than it means, and the extra text hides the rule a maintainer has to preserve.

The guard in RemoveNews is pure repetition. Remove on a .NET collection already looks the item up and returns false when it is absent, without throwing, and it uses the same equality as Contains. So the present lines search twice for a group that is there and once for one that is not. Calling Remove directly gives one search in both cases and the same final list. I leave a short comment saying an unknown group is ignored, because that is the one thing the old condition told the reader.

The second null test in OpenNewsfeed is more misleading. It sits after InitializedPopup.transform.SetParent(UiRoot, false). If Instantiate had left the field null, reading transform would already have thrown, so the LogError about a missing script and the early return are not reached. The only theoretical way in is a popup that destroys itself immediately while being reparented, which I do not consider a case this check was meant for.

I could move the test above the SetParent call so that the message becomes reachable. That would be a change in behaviour, though: a null result would be logged and swallowed where today an exception surfaces. This work is meant to leave results alone, so I drop the dead test and let a broken prefab setup fail exactly where it fails now.

With that test gone, creating the popup is two statements and the note about worldPositionStays. I put them in a small CreatePopup method, so OpenNewsfeed reads as "create if missing, then show". The method assigns InitializedPopup before reparenting, in the same order as today, instead of returning the popup and letting the caller store it afterwards. That way the field holds the same value at every point, even if SetParent were to throw. The summary on the field should then point at CreatePopup, since that is where a reader will look for the assignment.

In GetFetchedData the skip condition is !entityData.FetchAfterReading && entityData.AlreadyFetched. To learn what gets reported, one has to negate it mentally. The positive form is FetchAfterReading || !AlreadyFetched: report an entry when it is marked for refetch or was never fetched. I give that rule its own name, NeedsFetch, and keep the walk about walking. Both forms read FetchAfterReading first and look at AlreadyFetched only when it is false, so even the property reads match.

Two inputs show the equivalence. For a group with FetchAfterReading false and AlreadyFetched true, the present condition is true and true, so the loop continues; NeedsFetch gives false or false, which is false, and the loop continues as well. For a page with both flags true, the present condition begins with false, so the page is collected; NeedsFetch returns true at once and the page is collected too. With both flags false, both versions collect the entry.

The important edge case is that skipping a group also skips its pages. A page still waiting to be fetched inside a group that is already fetched and not marked for refetch is not reported today, and it must stay that way here. It would be easy to "fix" this by accident while restructuring, so the comment at the skip keeps saying it plainly. The group test at the end also becomes a positive if around the recursive call, in place of a continue followed by the call; a page still ends the recursion, and the group is still added before its pages.

GetFetchedData also takes its list by ref although it only ever adds to it. I would like to drop the ref, but the method is protected and virtual, so a subclass may override it with this exact signature. I keep the signature and the recursive call through the virtual method. The two new helpers are private, which adds nothing to what subclasses can see. Elsewhere the program obtains this component through GetComponent, holding it as INewsLetterModule, and through AddComponent, holding it as NewsLetterModule, and none of its public members change.

A test should pin the four flag combinations for one entry, the order of group before pages, and a fetched group hiding an unfetched page. It should also remove a group that was never added and expect the list to stay as it was, then open the feed twice and expect a single popup instance under UiRoot. All of these should hold before and after, which is the point of the work.

@@ -24,7 +24,7 @@
         protected ICollection<string> InitializedLayouts;
 
         /// <summary>
-        /// Created once by OpenNewsfeed and reused for every later opening.
+        /// Created by CreatePopup on the first opening and reused for every later one.
         /// </summary>
         protected NewsLetterView InitializedPopup;
 
@@ -115,27 +115,16 @@
 
         public virtual void RemoveNews(INewsGroupData data)
         {
-            if (NewsFeedData.Contains(data))
-            {
-                NewsFeedData.Remove(data);
-            }
+            // Remove does its own lookup and leaves the collection as it is when the group is
+            // not in it.
+            NewsFeedData.Remove(data);
         }
 
         public virtual void OpenNewsfeed()
         {
-            //check if we have to initialize the popup
             if (InitializedPopup == null)
             {
-                // Instantiated only once, then reparented with worldPositionStays false so it
-                // takes UiRoot's layout rather than keeping its world position.
-                InitializedPopup = Instantiate(NewsfeedPopupPrefab);
-                InitializedPopup.transform.SetParent(UiRoot, false);
-
-                if (InitializedPopup == null)
-                {
-                    Debug.LogError("Script missing on NewsLetterPopup prefab!");
-                    return;
-                }
+                CreatePopup();
             }
 
             InitializedPopup.gameObject.SetActive(true);
@@ -149,6 +138,17 @@
             InitializedPopup.Show();
         }
 
+        /// <summary>
+        /// Instantiates the popup prefab under UiRoot and keeps it in InitializedPopup.
+        /// </summary>
+        private void CreatePopup()
+        {
+            InitializedPopup = Instantiate(NewsfeedPopupPrefab);
+            // Reparented with worldPositionStays false so it takes UiRoot's layout rather than
+            // keeping its world position.
+            InitializedPopup.transform.SetParent(UiRoot, false);
+        }
+
         protected virtual void PopupOnClickClose()
         {
             ICollection<INewsEntityData> fetchedData = new List<INewsEntityData>();
@@ -166,11 +166,9 @@
         {
             foreach (var entityData in data)
             {
-                // An entry and all its children are skipped only when it is already fetched and
-                // not marked for refetch. A group with AlreadyFetched false is collected and its
-                // pages are then checked one by one, while a skipped group's pages are never
-                // visited.
-                if (!entityData.FetchAfterReading && entityData.AlreadyFetched)
+                // Skipping a group also skips its pages, which are never visited. The pages of a
+                // collected group are checked one by one.
+                if (!NeedsFetch(entityData))
                 {
                     continue;
                 }
@@ -179,13 +177,19 @@
 
                 // Pages end the recursion; only groups descend into their NewsEntities.
                 var group = entityData as INewsGroupData;
-                if (group == null)
+                if (group != null)
                 {
-                    continue;
+                    GetFetchedData(group.NewsEntities, ref fetchedData);
                 }
-
-                GetFetchedData(group.NewsEntities, ref fetchedData);
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is marked for refetch or has not been fetched yet.
+        /// </summary>
+        private static bool NeedsFetch(INewsEntityData entityData)
+        {
+            return entityData.FetchAfterReading || !entityData.AlreadyFetched;
         }
 
         public void SetCacheExpireTime(TimeSpan timeToExpire)
